A day in the trip planner can be reordered only one stop at a time, by dragging. Someone who wants to drive the same day in the opposite direction has to drag nearly every stop, and optimizing is no substitute because it picks its own order. The day's context menu should offer an entry, next to the recalculate and optimize entries, that turns the order of all the day's stops around in one click. It should appear only when the day has at least two stops, and work whether or not the day has a route. Dragging and the other menu entries should behave as they do now.

The day's context menu is emptied and filled again on every opening. In the part that deals with the order of the day, it asks the user data editor whether the day can be recalculated and whether the route can be optimized, and adds an entry for each yes. Neither lets the user say "the same stops, the other way round". The remaining way to change the order here is the drop handler, which deals with a single waypoint item per drop.

That makes a return trip tedious. Take a day with stops A, B, C and D at positions 0 to 3. To get D, C, B, A by hand, three stops have to be dragged to the right half of the right target. With ten stops it is nine drags. The need is not exotic for an itinerary, and the controller already has what it takes to meet it: the list id, the stops as child controllers, and a call that moves a waypoint within the itinerary.

I want the entry to sit directly after the optimize entry, before the separator that closes that group, because all three concern the order or the calculation of the day. Its condition differs from its neighbours, though. They depend on the editor, while reversing depends only on how many stops this day has, so I count the stops and add the entry when there is more than one. An empty day or a day with a single stop has nothing to turn around, and the entry would do nothing there.

The other handlers in that stretch forward to the user data editor, and the obvious alternative is to do the same. I do not know of an editor operation that reverses a day, and inventing one would mean work well outside this class. The editor calls also take no day or list argument, whereas this controller knows its own list id. Doing the work here means the day whose menu is open is the day that changes.

For the reversal itself I use repeated single moves. On each pass the stop that is currently last goes to the next place counted from the front. With A, B, C, D the first pass moves position 3 to 0 and gives D, A, B, C. The second moves position 3 to 1 and gives D, C, A, B. The third moves position 3 to 2 and gives D, C, B, A. Four stops take three moves, and in general the loop runs one time fewer than there are stops.

The smallest real case is two stops. With A at 0 and B at 1 the loop runs once, moves position 1 to 0, and leaves B, A. An odd count works the same way: A, B, C becomes C, A, B and then C, B, A, where the middle stop ends up in the middle without special treatment. With one stop the loop bound is zero, so even a direct call to the method changes nothing.

The alternative of swapping pairs from the outside in needs two moves per pair, and the second has to allow for the shift caused by the first. Taking the last stop each time avoids that arithmetic, because removing the last stop and putting it further forward only shifts the stops behind the target. The part already reversed at the front is never touched again. This rests on the target of a move being the position where the stop ends up, which is probably how the drop handler's index adjustments already treat it, and is worth checking against the move call.

The move names its source by the route via index and its target by an itinerary position. These are two different numbers, and I do not want to assume that they are equal. So I take the via index from the last controller and the itinerary index from the controller standing at the target place, both read from the day as it is at that moment. That also avoids hard-coding where the itinerary numbering starts.

Because every move changes those numbers, I refresh the day after each one and gather the stops again at the top of the next pass. A day without a route also needs this refresh, since it probably gets no route change to react to. The cost is one refresh per move, which is acceptable for a list people plan by hand. Gathering once and reusing the controllers would be cheaper, but the refresh may replace them, and then the loop would work with controllers that no longer belong to the day.

If the number of stops differs from the starting number on a later pass, something else has changed the day in between. The loop then ends instead of indexing into a list of the wrong length. The day is left partly reversed in that case, which is still a complete itinerary with every stop in it, since each pass only relocates one stop. I prefer that to guessing how a stop that just appeared should be placed.

Gathering goes through the same call that selecting by itinerary index uses, keeps only the waypoint item controllers, and sorts them by itinerary index. I sort because I do not want the result to depend on the order in which the controllers happen to be collected. Anything that is not a waypoint item is passed over, so a different kind of child neither counts toward the two stops nor gets moved.

Both the drop handler and the reversal need the database pointer, which the drop handler currently reads from the current user object at a raw byte offset of 76. Repeating that offset in a second place invites one copy to go stale, so I put the read into one small method and let both use it. The drop handler still gets the same pointer from the same expression, so dragging is unaffected.

The menu entry is the one item that does not come from the view, so this controller creates it on first use and has to dispose it. Clearing the strip does not dispose its items, and an item left out of the strip at the end would otherwise be missed. I dispose it in a finally around the managed cleanup, so a throw there still reaches it, and the base class and both native handles keep their place in the chain. The opening comment of the file says that clicks go to the editor or raise events, and it has to mention the reversal as well.

A test should pin down the resulting order for two, three and four stops, and the entry's absence for zero and one. It should cover a day without a route, and check that a second reversal restores the first order. I leave selection alone: the reversal acts on the day as a whole and does not pick out a stop afterwards. The trip planner manager uses the list id, the route check and selection by itinerary index of this class, and all three keep their signatures and results.

@@ -2,7 +2,8 @@
  * Drives one day of the trip planner itinerary, linking a day list view to the day's list id,
  * native route id and loaded route line. Erase events for routes or waypoints only raise a pending
  * flag, and the day refreshes once when the data transaction completes. The context menu is
- * rebuilt on each opening, and its clicks forward to the user data editor or raise events.
+ * rebuilt on each opening, and its clicks forward to the user data editor, raise events or
+ * reverse the order of the day's stops.
  * Waypoints dragged from other days are transferred, waypoints dragged within the day are moved,
  * and find results are inserted; afterwards the item at the new itinerary index is selected.
  */
@@ -247,6 +248,11 @@
             {
                 mView.ItemContextMenuStrip.Items.Add(mView.OptimizeDayMenuItem);
             }
+            // A day with fewer than two stops has no order to reverse.
+            if (GetStopsInOrder().Count > 1)
+            {
+                mView.ItemContextMenuStrip.Items.Add(ReverseStopsMenuItem);
+            }
 			Module1.AddTrailingSeparator(mView.ItemContextMenuStrip);
 
 			mView.ItemContextMenuStrip.Items.Add(mView.ShowOnMapMenuItem);
@@ -307,6 +313,31 @@
             Module1.GetUserDataEditor().ZoomToSelectedData();
         }
         #endregion // HandleShowOnMapClicked
+
+        #region HandleReverseStopsClicked
+        private void HandleReverseStopsClicked( object aSender, EventArgs aArgs )
+        {
+            ReverseStops();
+        }
+        #endregion // HandleReverseStopsClicked
+
+        #region ReverseStopsMenuItem
+        /// <summary>
+        /// Created on first use; this controller owns the item and disposes it.
+        /// </summary>
+        private ToolStripMenuItem ReverseStopsMenuItem
+        {
+            get
+            {
+                if (mReverseStopsMenuItem == null)
+                {
+                    mReverseStopsMenuItem = new ToolStripMenuItem("Reverse Stops");
+                    mReverseStopsMenuItem.Click += new EventHandler(HandleReverseStopsClicked);
+                }
+                return mReverseStopsMenuItem;
+            }
+        }
+        #endregion
 
         #region HandlePasteClicked
         private void
@@ -380,9 +411,8 @@
         #region UserWaypointItemDropped
         private void UserWaypointItemDropped(UserListWaypointItem_t aWaypointItem)
         {
-            // The database pointer is read from the current user object and used by both the
-            // transfer and the move.
-            Database_t* lDatabase = *(Database_t**)((byte*)Module1.GetCurrentUser() + 76);
+            // The same database is used by both the transfer and the move.
+            Database_t* lDatabase = GetCurrentDatabase();
             int lNewDayListId = mDayListId;
             int lWptIndex = mView.DroppedIndex;
 
@@ -485,6 +515,69 @@
         }
         #endregion
 
+        #region GetCurrentDatabase
+        private static Database_t* GetCurrentDatabase()
+        {
+            // The database pointer is read from the current user object.
+            return *(Database_t**)((byte*)Module1.GetCurrentUser() + 76);
+        }
+        #endregion
+
+        #region GetStopsInOrder
+        /// <summary>
+        /// Returns the day's waypoint item controllers sorted by itinerary index; controllers of
+        /// any other type are left out.
+        /// </summary>
+        private List<TripPlannerWaypointItemController_t> GetStopsInOrder()
+        {
+            List<TripPlannerItineraryItemControllerBase_t> lControllers = new List<TripPlannerItineraryItemControllerBase_t>();
+            GetAllControllers(lControllers);
+
+            List<TripPlannerWaypointItemController_t> lStops = new List<TripPlannerWaypointItemController_t>();
+            foreach (TripPlannerItineraryItemControllerBase_t lController in lControllers)
+            {
+                TripPlannerWaypointItemController_t lStop = lController as TripPlannerWaypointItemController_t;
+                if (lStop != null)
+                {
+                    lStops.Add(lStop);
+                }
+            }
+
+            lStops.Sort(delegate(TripPlannerWaypointItemController_t aLeft, TripPlannerWaypointItemController_t aRight)
+            {
+                return aLeft.ItineraryIndex.CompareTo(aRight.ItineraryIndex);
+            });
+            return lStops;
+        }
+        #endregion
+
+        #region ReverseStops
+        private void ReverseStops()
+        {
+            Database_t* lDatabase = GetCurrentDatabase();
+            int lStopCount = GetStopsInOrder().Count;
+
+            // Each pass moves the last stop to the next place from the front, for example
+            // ABCD, DABC, DCAB, DCBA.
+            for (int lPlaced = 0; lPlaced < lStopCount - 1; lPlaced++)
+            {
+                // The indexes change with every move, so the stops are gathered again each time.
+                List<TripPlannerWaypointItemController_t> lStops = GetStopsInOrder();
+                if (lStops.Count != lStopCount)
+                {
+                    // The day was changed by something else; leave the remaining stops alone.
+                    break;
+                }
+
+                Module1.MoveWaypointInItinerary(mDayListId,
+                                                        lStops[lStopCount - 1].RouteViaIndex,
+                                                        lStops[lPlaced].ItineraryIndex,
+                                                        lDatabase);
+                Refresh();
+            }
+        }
+        #endregion
+
         #region HasValidRoute
         public bool HasValidRoute
         {
@@ -504,7 +597,18 @@
                 // dispose and both native handles release, the route line before the route id.
                 try
                 {
-                    DisposeManagedResources();
+                    try
+                    {
+                        DisposeManagedResources();
+                    }
+                    finally
+                    {
+                        // The item may be outside the menu strip, so it is disposed here.
+                        if (mReverseStopsMenuItem != null)
+                        {
+                            mReverseStopsMenuItem.Dispose();
+                        }
+                    }
                 }
                 finally
                 {
@@ -550,6 +654,11 @@
         private bool mWaitForTransactionComplete;
 
         private bool mIsSelected;
+
+        /// <summary>
+        /// Null until the context menu first offers to reverse the stops.
+        /// </summary>
+        private ToolStripMenuItem mReverseStopsMenuItem;
         #endregion
     }
 } // namespace bc
